Updating a UC_SB_GY_18L row is all or nothing today: every column except ZJ is overwritten, and any field left empty in the entity is stored as DBNull. A caller who wants to correct one cell must load the whole row first, or lose the rest of it. Callers need to be able to update only the columns they name, found by ZJ, with all other columns left as stored. A named column whose field is empty should be cleared. Naming no column, an unknown column or ZJ should fail with a clear argument error, and repeating a name should do no harm. The existing full update must behave as it does now.

UpdateUC_SB_GY_18L is a full overwrite. Its own comment says so: every column except ZJ is always placed in the SET list, and any field left null or empty in the entity is written as DBNull, even if the row held a value there. That suits a caller who holds the complete row and saves all of it. It is a trap for a caller who only wants to change one cell.

The comment also gives the present way round it, which is to pass an entity with all other fields filled from the stored row. So a one-cell correction takes a read, a change in memory and a write of the whole row. Anything that alters the row between the read and the write is silently put back to the older value. And if somebody forgets the read, the data is gone without any error, because the statement itself is perfectly valid.

A concrete case shows the cost. Say the row with ZJ "k1" holds L1 "5", L2 "7" and MBMC "a", and a caller passes an entity with only ZJ "k1" and L1 "9" set. Today L1 becomes "9", while L2, MBMC and every other column apart from ZJ become NULL. The caller asked for one change and got a nearly empty row.

The tempting fix is to make the update skip empty fields. I reject that for two reasons. The parameter documentation of the existing method promises that empty values are written as DBNull, so a caller may well rely on it to clear cells, and the business layer passes its entity straight through to this method. And with skipping there is no way left to say that a field should be cleared, because an empty field would then always mean "leave alone".

The entity alone cannot express the difference between "not mentioned" and "make this empty". The caller has to state it separately, and the plainest way is to name the columns. So I add UpdateUC_SB_GY_18LColumns, which takes the entity plus a params array of column names. Being named decides whether a column is written; the entity decides what is written. The full update keeps its code, and only its comments change, to point to the new method.

With the same row and entity, a call naming "L1" builds update [UC_SB_GY_18L] set [L1] = @L1 where ZJ = @ZJ, with two parameters, "9" and "k1". L2 and MBMC are not in the statement at all, so they keep "7" and "a". No prior read is needed, and a change made to another column in the meantime survives.

Clearing works through the same call. If the entity has L1 as an empty string and L2 as "8", and the caller names "L1" and "L2", then L1 is bound as DBNull and L2 as "8". I keep the rule of the full update here, null or empty becoming DBNull, so that the two methods never store the same entity field in two different ways. CZWDXH goes through the same test: a null becomes DBNull, and a non-null value that is not a string never equals the empty string, so it is bound as it is.

Column names cannot be bound as parameters, so they have to go into the SQL text, and I want only known names to get there. GetUpdateValue does that with a switch from name to property. Its default branch throws an ArgumentException that carries the offending name. Because the value is fetched before the name is appended to the statement, an unknown name stops the call before anything is executed. The match is exact, so "l1" is rejected just like a misspelling.

I consider reflection over the entity's properties instead of the switch. It would be shorter, but it would accept any public property, including ones that are not columns, and a renamed property would only show up when the call runs. The switch is checked by the compiler and matches the way this class already spells out its columns by hand. The price is one more list to maintain, so I mention it in the constructor comment that tells maintainers where columns are listed. If a new column is forgotten in the switch, naming it gives an exception and not a silent omission.

ZJ needs a decision of its own. It is the match key, and an update must not move a row to another key, so ZJ has no case in the switch and falls into the same default branch. The message says that the name is unknown or not updatable, which covers both reasons. The entity's ZJ is still bound for the where clause, and I do not check it for being empty, because the existing update binds it unchecked as well. A null ZJ matches no row, since a comparison with NULL is never true in SQL.

An empty column list is an error too. Without a name there is nothing to put after set, and trimming the last character would cut the space and leave a broken statement for the database to complain about. Returning zero would be the other option, but it would look the same as a key that matches nothing and would hide a caller's mistake. I therefore throw an ArgumentException up front, for a null array as well as for an empty one.

A repeated name is harmless by intent, so I skip it and do not throw. Naming "L1" twice gives the same single assignment and the same two parameters as naming it once. Without that step the SET list would hold the column twice, and two parameters would share one name, and I do not want to depend on how the provider treats that.

The rest follows the class: the same try and rethrow, the same trailing comma cut, the same ExecuteCompilation call with its integer handed back. The comment at the top of the class needs adjusting, because there are now two updates with different reach and one private method that builds no SQL. The business layer only forwards the full update at present, so a screen that goes through its methods reaches the new operation once a forwarding method exists there. That is a separate step.

Tests should start from a fully populated row. Naming one column must change that column and leave all the others equal to what they were, and naming a column whose field is empty must leave NULL in it. Each of the 22 updatable names deserves a pass with a distinct value, since a case that returns the wrong property would compile without complaint. No names, an unknown name and "ZJ" must each throw ArgumentException with the row untouched. A last test should keep the full update honest: an entity with only ZJ and L1 set must still clear everything else.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the SQLite table UC_SB_GY_18L as UC_SB_GY_18LEntity objects, using
- * query and execute helpers inherited from SqlLiteSbDBDAL. Each method builds its SQL text by hand
- * and passes every value as a SQLiteParameter. The two query methods and the screening query hand
- * the shared entityMap to ExecuteQuery; insert, update and both deletes go through
+ * query and execute helpers inherited from SqlLiteSbDBDAL. Each public method builds its SQL text
+ * by hand and passes every value as a SQLiteParameter. The two query methods and the screening
+ * query hand the shared entityMap to ExecuteQuery; insert, both updates and both deletes go through
  * ExecuteCompilation and return its integer result. Insert and screening include only the entity
- * fields that are set, while update writes every column except ZJ and turns unset fields into
+ * fields that are set. UpdateUC_SB_GY_18L writes every column except ZJ, while
+ * UpdateUC_SB_GY_18LColumns writes only the columns its caller names; both turn unset fields into
  * DBNull. ZJ serves as the row key for lookup, update and delete, and every method passes any
  * exception on to its caller.
  */
@@ -43,8 +44,8 @@
 		{
 			// Dictionary.Add throws on a duplicate key, so listing a column twice here makes the
 			// constructor fail. Columns are also listed by hand in the screen, insert and update
-			// builders, so any change to the column set must be made in each of those places as
-			// well as here.
+			// builders and in GetUpdateValue, so any change to the column set must be made in each
+			// of those places as well as here.
 			entityMap.Add("CZWDBH", "CZWDBH");
 			entityMap.Add("CZWDXH", "CZWDXH");
 			entityMap.Add("F_GNZJ", "F_GNZJ");
@@ -73,6 +74,67 @@
 
 
 		/// <summary>
+		/// 按列名取实体中对应字段的值，供按列更新使用。
+		/// 列名未知或为ZJ时抛出异常
+		/// </summary>
+		/// <param name="entity">UC_SB_GY_18L实体 <see cref="UC_SB_GY_18LEntity"/></param>
+		/// <param name="columnName">列名，区分大小写</param>
+		/// <returns>字段的原始值，可能为 null</returns>
+		private static object GetUpdateValue(UC_SB_GY_18LEntity entity, string columnName)
+		{
+			switch (columnName)
+			{
+				case "CZWDBH":
+					return entity.CZWDBH;
+				case "CZWDXH":
+					return entity.CZWDXH;
+				case "F_GNZJ":
+					return entity.F_GNZJ;
+				case "L1":
+					return entity.L1;
+				case "L10":
+					return entity.L10;
+				case "L11":
+					return entity.L11;
+				case "L12":
+					return entity.L12;
+				case "L13":
+					return entity.L13;
+				case "L14":
+					return entity.L14;
+				case "L15":
+					return entity.L15;
+				case "L16":
+					return entity.L16;
+				case "L17":
+					return entity.L17;
+				case "L18":
+					return entity.L18;
+				case "L2":
+					return entity.L2;
+				case "L3":
+					return entity.L3;
+				case "L4":
+					return entity.L4;
+				case "L5":
+					return entity.L5;
+				case "L6":
+					return entity.L6;
+				case "L7":
+					return entity.L7;
+				case "L8":
+					return entity.L8;
+				case "L9":
+					return entity.L9;
+				case "MBMC":
+					return entity.MBMC;
+				default:
+					// ZJ has no case on purpose: it is the row key and must not be updated.
+					throw new ArgumentException("列名未知或不可更新：" + columnName, "columnName");
+			}
+		}
+
+		/// <summary>
 		/// 按GUID查询 UC_SB_GY_18LEntity。
 		/// 错误时抛出异常
 		/// </summary>
@@ -550,6 +612,7 @@
 		
 		/// <summary>
 		/// 按实体更新 UC_SB_GY_18LEntity。
+		/// 除ZJ外的所有列都会被覆盖，只更新部分列时请使用 UpdateUC_SB_GY_18LColumns。
 		/// 错误时抛出异常
 		/// </summary>
 		/// <param name="entity">UC_SB_GY_18L实体 空值将写入 DBNull <see cref="UC_SB_GY_18LEntity"/></param>
@@ -560,8 +623,8 @@
 			{
 				// Every column except ZJ is always placed in the SET list, so this is a full
 				// overwrite. Any field left null or empty in the entity is written as DBNull, even
-				// if the row held a value there. To change a single column without clearing the
-				// others, pass an entity with all other fields filled from the stored row.
+				// if the row held a value there. To change some columns without clearing the
+				// others, call UpdateUC_SB_GY_18LColumns with the names of those columns.
 				string sqlCommand = "update [UC_SB_GY_18L] set ";
 				List<SQLiteParameter> paramValues = new List<SQLiteParameter>();
 				// Both branches emit the same assignment text and differ only in the bound value.
@@ -807,6 +870,57 @@
 			}
 		} 
 				
+		/// <summary>
+		/// 按指定列更新 UC_SB_GY_18LEntity，未指定的列保持不变。
+		/// 错误时抛出异常
+		/// </summary>
+		/// <param name="entity">UC_SB_GY_18L实体 按ZJ定位行，指定列的空值将写入 DBNull <see cref="UC_SB_GY_18LEntity"/></param>
+		/// <param name="columnNames">要更新的列名，至少一个，不能包含ZJ</param>
+		/// <returns>Affected rows(影响行数) <see cref="System.Int32"/>  </returns>
+		public int UpdateUC_SB_GY_18LColumns(UC_SB_GY_18LEntity entity, params string[] columnNames)
+		{
+			try
+			{
+				// With no column the SET list would be empty and the statement invalid, so the
+				// call is refused before any SQL is built.
+				if (columnNames == null || columnNames.Length == 0)
+				{
+					throw new ArgumentException("至少需要指定一个要更新的列。", "columnNames");
+				}
+				string sqlCommand = "update [UC_SB_GY_18L] set ";
+				List<SQLiteParameter> paramValues = new List<SQLiteParameter>();
+				List<string> addedColumns = new List<string>();
+				foreach (string columnName in columnNames)
+				{
+					// A repeated name is written only once.
+					if (addedColumns.Contains(columnName))
+					{
+						continue;
+					}
+					// GetUpdateValue throws for any name it does not know, so only real column
+					// names reach the SQL text below.
+					object columnValue = GetUpdateValue(entity, columnName);
+					// Same rule as UpdateUC_SB_GY_18L: null and empty string are stored as DBNull.
+					if (columnValue == null || string.Empty.Equals(columnValue))
+					{
+						columnValue = DBNull.Value;
+					}
+					sqlCommand += "[" + columnName + "] = @" + columnName + ",";
+					paramValues.Add(new SQLiteParameter("@" + columnName, columnValue));
+					addedColumns.Add(columnName);
+				}
+				// At least one assignment is present here, so this always cuts a trailing comma.
+				sqlCommand = sqlCommand.Substring(0, sqlCommand.Length -1);
+				sqlCommand += " where ZJ = @ZJ";
+				paramValues.Add(new SQLiteParameter("@ZJ", entity.ZJ));
+				return ExecuteCompilation(sqlCommand, paramValues, CommandType.Text);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		/// <summary>
 		/// 按GUID删除 UC_SB_GY_18LEntity。
 		/// 错误时抛出异常
